When setting the serial baud rate or parity of an NMEA output fails, the settings object still reports the new value although the device never took it. A failed set should leave the previously reported value in place, so that the settings stay truthful.

Both setters store the value through the base property first and only then call the serial proxy, and the header comment describes that same order. Nothing undoes the store if the second step throws. The failure can come from fetching the serial proxy, from setBaudrate or setParity, or, for parity, from ParityMap.Map.MapKeyToValue, which probably throws for a value it has no entry for. In each case the caller gets an exception while the object already holds the value that was refused.

Take a cached baud rate of 9600 and a set to 115200 where setBaudrate throws. Today base.Baudrate is 115200 afterwards, though the proxy never accepted it. With the proxy call first, the exception leaves the setter before the store and base.Baudrate is still 9600. Likewise, going from Odd to Even with a failing setParity leaves Even cached now, and Odd once the order is reversed. When nothing throws, both orders end with the same value forwarded and cached.

I prefer reordering to catching the exception and restoring the old value. A rollback would assign the base property twice, and if that property raises change notifications, listeners would see a value that never took effect. Calling UpdateFromProxy after a failure would go back to a proxy that has just failed, and could throw again and hide the first error. Reordering needs no handler, and the exception reaches the caller as before. For parity I do the mapping as its own step, so an unmappable value stops before the serial proxy is even fetched.

One visible difference remains: anything the base setter triggers now happens after the device call instead of before it. It still has to be checked that the base setters do not reject values themselves, since such a rejection would now come after forwarding. A test should use a proxy whose setters throw, and pin down that the exception propagates and the old value is kept, plus the successful case for both properties. The header comment has to change with the order.

@@ -1,6 +1,7 @@
 /*
  * Extends the NMEA output settings with serial baud rate and parity, which live on a separate
- * serial proxy obtained from the base proxy object. Setters cache the value and then forward it.
+ * serial proxy obtained from the base proxy object. Setters forward the value and cache it only
+ * after the proxy call has returned, so a set that throws there leaves the cached value as it was.
  * UpdateFromProxy refreshes the base fields first and then the serial ones.
  */
 using TorvaDor.DriverCommon;
@@ -26,8 +27,9 @@
             }
             set
             {
+                // Forward first: if the proxy throws, the old value must stay cached.
+                NmeaSerialOutputSettingsProxy.setBaudrate(value);
                 base.Baudrate = value;
-                NmeaSerialOutputSettingsProxy.setBaudrate(value);
             }
         }
 
@@ -39,8 +41,11 @@
             }
             set
             {
+                // Map and forward first: if either step throws, the old value must stay cached.
+                INmeaSerialOutputSettingsProxy.ParityProxy proxyParity =
+                    ParityMap.Map.MapKeyToValue(value);
+                NmeaSerialOutputSettingsProxy.setParity(proxyParity);
                 base.Parity = value;
-                NmeaSerialOutputSettingsProxy.setParity(ParityMap.Map.MapKeyToValue(value));
             }
         }
 
